On the world boss screen, breaking one of the boss's health layers is barely noticeable. The bar jumps to the next layer's fill and colors in a single frame, and the trailing bar creeps upward instead of showing the health that was lost.

We want a broken layer to visibly run out before the next one appears, with the reward level text briefly enlarged. That text must still update at once. Opening the board mid-fight must not replay old layers, large jumps should not queue up, and designers need to tune the effect or switch it off.

The boss bar is two progress bars stacked together. Every frame BossHPProgressFore takes damageInfo.T directly, and BossHPProgressMid eases toward the same T through Mathf.SmoothDamp with a 0.1 second smooth time. Inside a single layer this works: the fore bar drops, the middle bar lags, and the band between them shows what the hit cost.

It stops working when Floor goes up. The background color is the next tier's color, so T probably falls toward zero within a layer and starts again near one on the next. At that moment T goes up although the boss has lost health. The middle bar then eases upward from its old low value, probably hidden behind the fore bar, and the band vanishes at the one moment it matters most.

Take three colors, Floor 4 and both bars at 0.3, and let one hit carry the boss to Floor 5 with T at 0.8. Today the next frame puts the fore bar at 0.8, switches the colors from 1 and 2 to 2 and 0, and lets the middle bar climb from 0.3. Nothing on the bar says that 0.3 of one layer and 0.2 of another have just been lost; it looks as if the boss healed and changed color.

The cause is that the drawing code has no idea of which layer it was showing. It reads Floor and T fresh each frame and draws them, so it cannot tell a new layer from a higher fill. I need one piece of state, the layer currently drawn, which may trail the real one. I call it shownFloor and let the colors follow it in place of damageInfo.Floor.

While the real floor is ahead of shownFloor, the fore bar sits at 0 and the middle bar runs down to 0 in the old layer's colors. When it is empty, shownFloor goes up by one, the middle bar is refilled to 1 and nowSpeed is cleared. If that catches up with the real floor, the normal fore and middle code runs in the same frame, so there is no frame where the new layer appears without its fore bar.

In the example, with a frame of 0.02 seconds and a drain time of 0.25 seconds for a full bar, the step is 0.08. The middle bar goes 0.22, 0.14, 0.06, 0 over four frames, still with colors 1 and 2. On the fourth frame the colors become 2 and 0, the fore bar goes to 0.8, and the middle bar starts at 1 and eases down to 0.8. The remaining 0.2 of the hit now shows as an ordinary trailing band.

For the drain I prefer Mathf.MoveTowards to the existing SmoothDamp. SmoothDamp approaches its target ever more slowly, so waiting for it to reach zero would need an arbitrary threshold and would leave a thin sliver hanging at the end. A constant speed reaches exactly zero and makes the inspector value easy to understand: seconds for a full bar, proportionally less for a partial one. Clearing nowSpeed matters because the old velocity belongs to a bar position that no longer exists.

A smaller alternative would be to set the middle bar to 1 whenever Floor changes. That restores the band on the new layer, but it drops the rest of the old layer and still flips the colors in one frame, so the break itself stays invisible. Holding the old colors during the drain is what makes it read as a layer running out.

The reward level text is a separate question. I could make it follow shownFloor, but it tells the player what has been earned, and delaying it for an animation would be wrong. It also concatenates Floor without the int cast that the color code uses, so printing my int could change the text if Floor is not an int. The text therefore keeps reading damageInfo.Floor, and only the label's scale reacts: it goes to layerPopScale while a layer drains and then shrinks back by one unit of scale per second. With 1.3 that takes about 0.3 seconds. The label's own scale is read in Awake, because assuming a scale of one could resize it for good.

Not every rise in Floor should be played. A player may open the board when the boss is already many layers down, and the board can be hidden while damage goes on. Both ShowBossHP and OnEnable therefore forget the drawn layer, and the next draw adopts the real one with no drain. I keep this as a marker value and do not read Floor inside ShowBossHP, since that method currently stores whatever record it is given without touching it, and a null record should still simply leave the bar undrawn.

Large jumps need a limit too. If the floor is more than maxDrainLayers ahead, shownFloor goes directly to the real floor and the bars behave as they do today. With the default of 3, a jump from 4 to 9 is drawn at once, while 4 to 6 drains the remainder of layer 4 and then all of layer 5. This also covers a damage record that is created empty and filled in later, though I still have to check whether that happens. If Floor ever falls, the drawn layer follows it immediately.

The same rule gives designers an off switch: maxDrainLayers at 0 or layerDrainTime at 0 or below means shownFloor always equals the real floor, so neither the drain nor the enlarged label occurs. Testing layerDrainTime before any drain also keeps the division by it safe. The three settings are public fields with initial values, so an existing prefab should pick up the defaults without being saved again. A frame with zero delta time moves the drain by nothing, so a paused game holds the effect.

No signatures change. PlayExeMessage holds a public WorldBossPlayBoard field, and an auto-fight test names the board by its menu path; both keep compiling, and that test probably exercises the new drawing if its fight breaks a layer. The comment on the colors has to change, because they now follow the drawn layer, and the summary at the top should mention the drain.

A test should pin down the floor 4 to 5 case: old colors and a fore bar at 0 while the middle bar falls, then new colors with the middle bar above T, and the level text already at x5 on the first frame. It should also check that a first record at a high floor plays nothing, that 4 to 9 skips the drain, that 4 to 6 passes through layer 5, and that the label ends at its original scale.

@@ -3,7 +3,8 @@
  * interface, and the game mode then pushes hero, skill, artifact, boss and respawn-wait state into
  * it through the interface methods. Each frame, Update redraws the clock label. Once ShowBossHP
  * has supplied a damage record, Update also redraws the two-layer boss health bar, its tier colors
- * and the player's damage text. While enabled, the board keeps the ranking list current by
+ * and the player's damage text. When a health layer is broken, the bar first drains what was left
+ * of it and then moves on to the next layer. While enabled, the board keeps the ranking list current by
  * re-requesting the leader list on a leader-change event and refreshing leader damage on a timer.
  * The interface overloads ignore their hero-index and enemy arguments, so the board shows a single
  * hero.
@@ -147,6 +148,42 @@
         private float nowSpeed; //速度
 
         /// <summary>
+        /// 击破一层后，满血条流空所需的秒数
+        /// A partly filled bar runs out proportionally sooner. Zero or less turns the layer break
+        /// effect off.
+        /// </summary>
+        public float layerDrainTime = 0.25f;
+        /// <summary>
+        /// 最多连续播放的击破层数
+        /// When the bar is further behind than this, it jumps straight to the current layer. Zero
+        /// turns the layer break effect off.
+        /// </summary>
+        public int maxDrainLayers = 3;
+        /// <summary>
+        /// 击破时奖励等级文字的放大倍数
+        /// 1 leaves the label at its normal size.
+        /// </summary>
+        public float layerPopScale = 1.3f;
+
+        /// <summary>
+        /// Value of shownFloor while no layer has been drawn yet.
+        /// </summary>
+        private const int NoLayer = -1;
+        /// <summary>
+        /// 血条当前显示的层
+        /// Trails damageInfo.Floor while broken layers are still draining.
+        /// </summary>
+        private int shownFloor = NoLayer;
+        /// <summary>
+        /// Current enlargement of the reward level label; 1 is its normal size.
+        /// </summary>
+        private float floorPop = 1f;
+        /// <summary>
+        /// Scale the reward level label has in the scene, read once in Awake.
+        /// </summary>
+        private Vector3 floorLabelScale;
+
+        /// <summary>
         /// 血条前景
         /// </summary>
         public UISprite sprHpFG;
@@ -172,6 +209,7 @@
         void Awake()
         {
             GameModeBase.gameUIInterface = this;
+            floorLabelScale = labDamageLv.transform.localScale;
             goThis.SetActive(false);
         }
 
@@ -199,6 +237,8 @@
         void OnEnable()
         {
             info = UIInfo.ShowWorldBossInfo;
+            // Layers broken while the board was hidden are not played back.
+            shownFloor = NoLayer;
             // Requests a fresh leader list right away, so the ranking is filled without waiting
             // for the first event or timer tick.
             SetRankList(info);
@@ -278,6 +318,54 @@
         }
 
         /// <summary>
+        /// 同步血条显示的层
+        /// Moves shownFloor straight to the real floor whenever no drain should be played.
+        /// </summary>
+        /// <param name="floor"></param>
+        void SyncShownFloor(int floor)
+        {
+            // This covers the first draw, a floor that went down, an effect that is turned off and
+            // a jump over more layers than maxDrainLayers allows.
+            bool skipDrain = layerDrainTime <= 0f || floor - shownFloor > maxDrainLayers;
+            if (shownFloor < 0 || floor < shownFloor || skipDrain)
+            {
+                shownFloor = floor;
+            }
+        }
+
+        /// <summary>
+        /// 播放血条被击破的一层
+        /// Runs the middle bar down at a constant speed. Once it is empty, the next layer starts
+        /// with a full middle bar.
+        /// </summary>
+        void DrainBrokenLayer()
+        {
+            floorPop = layerPopScale;
+            BossHPProgressFore.value = 0f;
+            BossHPProgressMid.value = Mathf.MoveTowards(BossHPProgressMid.value, 0f, Time.deltaTime / layerDrainTime);
+            if (BossHPProgressMid.value <= 0f)
+            {
+                shownFloor++;
+                BossHPProgressMid.value = 1f;
+                // The old velocity belongs to the layer that is gone.
+                nowSpeed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// 奖励等级文字恢复原大小
+        /// Shrinks the label by one unit of scale per second and leaves it alone at normal size.
+        /// </summary>
+        void UpdateFloorPop()
+        {
+            if (floorPop != 1f)
+            {
+                floorPop = Mathf.MoveTowards(floorPop, 1f, Time.deltaTime);
+                labDamageLv.transform.localScale = floorLabelScale * floorPop;
+            }
+        }
+
+        /// <summary>
         /// 更新 Boss血条
         /// </summary>
         void UpdateBossHPBar()
@@ -285,11 +373,23 @@
             // Skipped until ShowBossHP has stored a damage record.
             if (damageInfo != null)
             {
-                // Fore snaps to the new fraction while Mid eases toward it with a 0.1 second
-                // smooth time. A fresh hit therefore leaves a band between the two bars that
-                // shrinks over the next frames.
-                BossHPProgressFore.value = damageInfo.T;
-                BossHPProgressMid.value = Mathf.SmoothDamp(BossHPProgressMid.value, damageInfo.T, ref nowSpeed, 0.1f);
+                int floor = (int)damageInfo.Floor;
+                SyncShownFloor(floor);
+                if (floor > shownFloor)
+                {
+                    DrainBrokenLayer();
+                }
+                // Checked again because the drain may just have reached the current layer.
+                if (floor == shownFloor)
+                {
+                    // Fore snaps to the new fraction while Mid eases toward it with a 0.1 second
+                    // smooth time. A fresh hit therefore leaves a band between the two bars that
+                    // shrinks over the next frames.
+                    BossHPProgressFore.value = damageInfo.T;
+                    BossHPProgressMid.value = Mathf.SmoothDamp(BossHPProgressMid.value, damageInfo.T, ref nowSpeed, 0.1f);
+                }
+                UpdateFloorPop();
+                // The reward level is always the real one, even while the bar is still draining.
                 labDamageLv.text = "x" + damageInfo.Floor;
                 // Positive damage is divided by 1000 and shown with a " k+" suffix; zero or
                 // negative damage shows "0".
@@ -301,12 +401,13 @@
                 {
                     labNowDamage.text = "0";
                 }
-                // Floor picks the foreground color and Floor+1 the background color, both wrapped
-                // into the array by Mathf.Repeat. With 3 colors, Floor 4 gives foreground 1 and
-                // background 2, and Floor 5 gives 2 and 0, so the layer under the bar shows the
-                // next tier's color. bossHpColor must not be empty.
-                int color1 = (int)Mathf.Repeat((int)damageInfo.Floor, bossHpColor.Length);
-                int color2 = (int)Mathf.Repeat((int)damageInfo.Floor + 1, bossHpColor.Length);
+                // shownFloor picks the foreground color and shownFloor+1 the background color, both
+                // wrapped into the array by Mathf.Repeat. With 3 colors, layer 4 gives foreground 1
+                // and background 2, and layer 5 gives 2 and 0, so the layer under the bar shows the
+                // next tier's color. A broken layer keeps its colors until it has drained.
+                // bossHpColor must not be empty.
+                int color1 = (int)Mathf.Repeat(shownFloor, bossHpColor.Length);
+                int color2 = (int)Mathf.Repeat(shownFloor + 1, bossHpColor.Length);
                 // Colors are written only when they differ, so the sprites are not touched every
                 // frame.
                 if (sprHpFG.color != bossHpColor[color1])
@@ -560,6 +661,8 @@
             // Storing the record here is what lets UpdateBossHPBar start drawing from the next
             // frame.
             damageInfo = damageinfo;
+            // A new record starts on its own layer without playing the layers before it.
+            shownFloor = NoLayer;
             sprBossIcon.atlas = UIData.GetUIAtlas(bossInfo.HeroData.Icon.Content.AtlasName);
             sprBossIcon.spriteName = bossInfo.HeroData.Icon.Content.SpriteName;
             labBossName.text = bossInfo.HeroData.Name;
